Adding, removing or clearing leg radii on a BendingLegRadii currently means reading the LegRadii list first. That fetches the whole native list and wraps every element just to change one entry. Callers should be able to append a radius, remove one by index, or clear the list directly on the object.

Today the class exposes only one direct element-level operation, ResizeLegRadii, which hands newSize straight to the native resize call. The add, clear and removeAt entry points are declared, but the only thing that uses them is the list wrapper built in the LegRadii getter. So anyone who wants to append a single radius has to read LegRadii, which is probably followed by an Add on the returned wrapper. That read fills a C array from the native list, wraps each element handle as an owning LegRadius, and makes a fresh handle copy through CreateNonOwnedSharedPtr. For an object holding three radii, appending one therefore creates three LegRadius wrappers and one extra native handle, all of them waiting on finalizers, to do what a single native add call could do.

I want three small public methods that call the existing entry points on _sharedPtr directly: AddLegRadius, RemoveLegRadiusAt and ClearLegRadii. I am not adding a setter-style round trip through ArrayFromC, because that would rebuild the whole list and gain nothing. The list wrapper stays the way to enumerate and compare. These methods only cover the common single-step edits. They follow ResizeLegRadii in style: the index goes to native code unchecked and _sharedPtr is not tested for zero.

For the add, I pass legRadius.SharedPtr, which is the same value the LegRadii setter already collects from each item. The native side probably copies that shared handle the same way it does for the list wrapper's add, but that still has to be checked. After the call I use GC.KeepAlive(legRadius). Otherwise the argument's finalizer could destroy its handle while native code is still reading it, since nothing touches the managed object after SharedPtr is read. A null argument fails with a NullReferenceException on the SharedPtr access, which is the same as the setter lambda would do with a null item.

The comment above the element-level imports says they are handed to the list wrapper, and that becomes incomplete, so I extend it. A test should add two radii to a fresh object, check that LegRadii then has two elements, remove index 0 and expect one element, and then clear and expect none.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Element-level list operations, handed to the list wrapper in LegRadii so that list edits
-        /// reach this native object.
+        /// reach this native object; the add, clear and removeAt calls also back the direct element
+        /// methods below.
         /// </summary>
         [DllImport("dkse-x64.dll", EntryPoint="ReinforcementData_resizeLegRadiiBendingLegRadii", CharSet=CharSet.Unicode)]
         private static extern void ReinforcementData_resizeLegRadiiBendingLegRadii(IntPtr ptr, Int32 newSize);
@@ -68,6 +69,26 @@
         public void ResizeLegRadii(int newSize)
         {
             ReinforcementData_resizeLegRadiiBendingLegRadii(_sharedPtr, newSize);
+        }
+
+        /// <summary>
+        /// Direct element edits on the native list, without the list wrapper and handle copy that a
+        /// LegRadii read builds. Like ResizeLegRadii, the index goes to the native call unchecked.
+        /// </summary>
+        public void AddLegRadius(LegRadius legRadius)
+        {
+            ReinforcementData_addLegRadiiBendingLegRadii(_sharedPtr, legRadius.SharedPtr);
+            GC.KeepAlive(legRadius);
+        }
+
+        public void RemoveLegRadiusAt(int idx)
+        {
+            ReinforcementData_removeAtLegRadiiBendingLegRadii(_sharedPtr, idx);
+        }
+
+        public void ClearLegRadii()
+        {
+            ReinforcementData_clearLegRadiiBendingLegRadii(_sharedPtr);
         }
         
         /// <summary>
